The USB manager reports drive arrivals only for external or removable disks, but it reports every removal. Mounting and then ejecting a disc image, or removing any other internal or virtual volume, raises a Removed notification even though no matching Inserted was ever raised. A listener that treats Removed as "the USB drive the user was scanning is gone" then reacts to a drive it never knew about. Removals should follow the same rule as arrivals: report a removal only for a drive that counted as external, whether it was present when the manager started or arrived later.

The WMI handler in the constructor turns DriveName into a root such as "E:\" and casts the event code to EventType. For Inserted it checks that root against GetExternalDevices and returns early if the drive is not an external or removable disk. For Removed there is no check, so OnUSBDriveChanged fires for any volume that goes away. The asymmetry exists because removal cannot use the same test. Once the volume is gone, GetExternalDevices no longer lists it, so a removal cannot be confirmed after the fact.

The file's consumer registers OnUSBDriveChanged and asks GetLastUsbDrivePath for a drive. It probably resets its state when it gets Removed. A stray removal from an unrelated volume therefore looks to it like the user pulling the stick.

Take an ISO mounted as F: and later unmounted. On mount, "F:\" is not among the roots GetExternalDevices builds from Win32_DiskDrive, so Inserted is suppressed. On unmount, the present code invokes OnUSBDriveChanged(Removed, "F:\") anyway. A USB stick at E: behaves correctly in both directions. Both drives reach the same unguarded removal path.

The only place that knows which drives were external is the moment they were seen, so I want to remember them. I'll keep a set of external roots. It is seeded in the constructor from GetExternalDevices, before the watcher starts, so a stick already plugged in still reports its removal. It gains an entry whenever an Inserted passes the existing external check. On Removed, the handler removes the root from the set and raises the event only if it was there. Removing the entry also means that a letter reused later by an internal volume is not mistaken for the old stick.

I considered re-querying on removal with a different WMI class, or caching the whole GetExternalDevices list and diffing it. Re-querying cannot work because the disk is gone. Diffing would put another full WMI walk on every event and still rely on stale state. A set keyed by the same root string the handler already builds is the smallest thing that closes the gap. It also keeps the existing equality comparison between driveName and the roots, so the Inserted filter behaves exactly as it does now.

EventArrived callbacks come in on WMI worker threads, and an Inserted and a Removed can overlap. Every access to the set after the watcher starts therefore goes through a private lock object. Seeding happens before watcher.Start, so no handler can run concurrently with it. A duplicate Inserted for the same root is harmless because the set ignores it. A second Removed for the same root now finds nothing and stays quiet, where it used to fire twice.

There is one edge I accept. If WMI had not yet linked a new partition to its logical disk when the arrival was checked, that arrival was already dropped today. Its removal will now be dropped as well. That is consistent, and the listener never learned of the drive. The constructor also now runs one full GetExternalDevices WMI walk at startup. If WMI is unavailable, the watcher setup right after it would probably fail the same way, so I don't expect a new failure mode there. The folder watcher used in DEBUG builds is unrelated to drive letters and keeps its Inserted and Removed behaviour. The header comment says the WMI watcher "passes every removal through", which becomes false, so it has to say that removals are reported only for drives already counted as external.

A test, probably against a fake event source, should pin down the following. Inserted then Removed for an external root yields both events. Removed for a root never seen yields nothing. A root present at construction yields Removed when it leaves. A second Removed for the same root yields nothing.

@@ -1,7 +1,8 @@
 /*
  * Raises OnUSBDriveChanged when a drive volume appears or disappears, from two sources. A WMI
  * volume-change watcher reports an arrival only for a drive found among external or removable
- * disks, and passes every removal through. A file system watcher on a fixed folder raises Inserted
+ * disks, and a removal only for a drive it already counts as external: one present at construction
+ * or one whose arrival it reported. A file system watcher on a fixed folder raises Inserted
  * on a created entry and Removed on a rename, reporting the folder path. It runs only if that
  * folder exists, and only DEBUG builds create it. GetExternalDevices maps disk drives to
  * partitions to logical disk roots, which GetLastUsbDrivePath also uses.
@@ -21,12 +22,23 @@
 
 		private object _watcher;
 
+		// Roots of external drives currently present, so a removal can be matched to an earlier arrival.
+		private readonly HashSet<string> _externalDrives = new HashSet<string>();
+
+		private readonly object _externalDrivesLock = new object();
+
 		private const string _watchPath = "C:\\6f49b138-0ef2-11ec-82a8-0242ac130003";
 
 		public event USBDriveChangedDelegate OnUSBDriveChanged;
 
 		public USBManager()
 		{
+			// Drives plugged in before this instance exists must still report their removal.
+			foreach (var drive in GetExternalDevices())
+			{
+				_externalDrives.Add(drive);
+			}
+
 			var watcher = new ManagementEventWatcher();
 			// Only codes 2 and 3 are selected, matching EventType, so the cast below lands on a
 			// defined member.
@@ -38,10 +50,32 @@
 				var driveName = e.NewEvent.Properties["DriveName"].Value.ToString() + "\\";
 				var eventType = (EventType)((ushort)e.NewEvent.Properties["EventType"].Value);
 
-				if (eventType == EventType.Inserted && !GetExternalDevices().Any(x => x == driveName))
+				if (eventType == EventType.Inserted)
 				{
-					// No point in triggering inserted if not an external device.
-					return;
+					if (!GetExternalDevices().Any(x => x == driveName))
+					{
+						// No point in triggering inserted if not an external device.
+						return;
+					}
+
+					lock (_externalDrivesLock)
+					{
+						_externalDrives.Add(driveName);
+					}
+				}
+				else
+				{
+					bool wasExternal;
+					lock (_externalDrivesLock)
+					{
+						wasExternal = _externalDrives.Remove(driveName);
+					}
+
+					if (!wasExternal)
+					{
+						// The volume never counted as external, so its removal is of no interest.
+						return;
+					}
 				}
 
 				OnUSBDriveChanged?.Invoke(eventType, driveName);
